The walk animation of people in the world misreads movement in several everyday cases. Whether someone is walking depends on how far they moved in one frame, so at high frame rates slow walkers freeze and at low ones they walk. Being moved instantly to another spot counts as a long walk and turns the person toward the jump. Moving near a diagonal flips them between side and front or back views every frame. Calling the refresh for everyone in mid-frame also counts time twice. The animation should follow real movement, independent of frame rate, teleports and extra refreshes.

Today `Actualizar` reads movement from the distance between the current position and `anterior`, the position at the previous call. The walk test is `paso.sqrMagnitude > 2.5000003e-7f`, which means moving more than about 0.0005 units in one call. Direction, footstep and the short pause after stopping all come from that one per-call distance. Every weakness I want to fix starts there.

The first problem is that the threshold is a distance per frame, not a speed. Take someone moving at 0.05 units per second. At 60 frames per second they cover about 0.00083 units per frame, and the square, about 6.9e-7, is above the threshold, so they walk. At 144 frames per second they cover about 0.000347 units per frame, and the square, about 1.2e-7, is below it, so the same person shows the idle frame. The threshold roughly matches 0.03 units per second at 60 fps, so I will state that speed outright and compare `paso.magnitude / Time.deltaTime` against it. At 60 fps nothing changes, and at other frame rates the result stops depending on the hardware.

When time is stopped, `Time.deltaTime` is zero and I cannot divide. If something still moves the person in that state, it is a script moving them on purpose, so I treat any nonzero displacement as walking. That matches today's behaviour for such a move, since any displacement above the tiny threshold already counted. When nothing moves and time is stopped, `quieto` grows by zero just as it does now, so the held frame stays where it is.

The second problem is teleports. Nothing separates a real step from a sudden relocation. `Configurar` stores `anterior` right away, and the component is added in `Cliente` and `Jugador`, where the position is probably set or reset afterwards, for example when a customer is placed at a door. Say the position jumps from the origin to (5, 0). Today that is a walk: `ElegirMirada` turns the person to `Costado` facing right, and `recorrido` grows by 5, giving floor(5 / 0.18) = 27 and 27 % 4 = 3, so `paso4` is 0. The next frame sees no movement and starts the 0.1 s hold. The facing is wrong, and a whole stride's worth of distance has been counted for nothing.

With the change, any single displacement longer than 1.5 units is a relocation. The displacement is zeroed, `recorrido` is reset and the frame goes straight to neutral. The person keeps the view they had, `Abajo` right after `Configurar`. I pick 1.5 because it is far longer than a person probably walks in one frame, even after a hitch: Unity caps `Time.deltaTime` at about a third of a second by default, and walking speeds are probably a few units per second. If someone turns out to move faster, only this constant needs to change.

The third problem is flicker near the diagonal. `ElegirMirada` picks `Costado` when |x| ≥ |y| × 0.8 and otherwise up or down, with no memory of the current view. If the per-frame direction wobbles around that line, say (1, 1.2) one frame and (0.95, 1.2) the next, the first gives 1 ≥ 0.96 and picks `Costado`, and the second gives 0.95 < 0.96 and picks `Arriba`. The sprite alternates every frame. I will add hysteresis around the same 0.8 ratio. Leaving `Costado` needs |x| < |y| × 0.65, and entering it from up or down needs |x| ≥ |y| × 0.95. With those bounds, both example vectors keep whichever view was already showing. A pure 45° move still gives 1 ≥ 0.95, so from rest it reads as side, as it does today.

The hysteresis must apply only to facing inferred from movement. The other source of facing is `transform.rotation`, which callers set to make a standing person look somewhere, since the component resets it to identity afterwards. That is a deliberate choice, so it must give the exact view the rotation implies. `ElegirMirada` therefore gets a flag saying whether to use the margin, and the rotation branch passes false.

The fourth problem is the extra refresh. `AcomodarTodas` calls `Actualizar` on every animator outside `LateUpdate`, and `ArteTienda` uses it, probably in the middle of a frame. In that frame `LateUpdate` then calls `Actualizar` a second time. That second call sees no displacement, because `anterior` was already moved forward, so it treats a walking person as stopped and adds `Time.deltaTime` to `quieto` a second time. Today the 0.1 s hold hides this, but it is still wrong.

I will remember `Time.frameCount` from the last call. A repeated call in the same frame adds no time. If it also sees no displacement, it keeps the walking state of the earlier call, stored in a new field. `recorrido` does not move in that case, so the frame stays the same. The last-frame field starts at -1 so the very first call is never treated as a repeat.

I considered a smaller fix: raise or lower the constant, or smooth the direction with a running average. A different constant still depends on frame rate. Averaging the direction would add lag to every turn and still would not stop the flicker exactly at the boundary. It also would not help with teleports or double refreshes. Reading speed, relocation, repeat and facing margin in one place keeps all the movement interpretation together at the top of `Actualizar`.

Edge cases. A relocation in a repeated call sets `quieto` to the pause length and adds no time. Since 0.1 ≤ 0.1 would normally hold the current foot, the hold branch also checks `!traslado`, so the frame still goes neutral. On the next real frame `quieto` is past the pause, so the person stays neutral. A walking person refreshed a second time with zero displacement keeps `camina`, but I only take `paso` as the facing direction when it is nonzero, so the view is never chosen from a zero vector. A person who was idle with a rotation set still gets the exact rotated view.

The 0.1 literal becomes a named constant, since both the relocation path and the hold now use it. The comments on the class and on `AcomodarTodas` need updating to describe the new guarantees.

Callers keep the same API: `Configurar(Sprite[], int)` and `AcomodarTodas()` do not change signature. A caller can only notice the new behaviour: slow walkers animate at any frame rate, teleported people arrive facing as before and standing still, and diagonal walkers stop flickering.

A test should check these things:
- A displacement of 0.05 units per second counts as walking at both 60 and 144 fps.
- A 5-unit jump leaves `mirada` unchanged and the frame neutral.
- Directions (1, 1.2) and (0.95, 1.2) in alternation keep one view.
- A second call in the same frame neither stops a walker nor doubles `quieto`.
- A rotation pointing exactly along the old 0.8 ratio still gives side.

@@ -3,11 +3,23 @@
 /// <summary>
 /// Anima una persona del mundo por orientación + cambio de sprite entre cuadros (sin girar el
 /// dibujo). Al pararse conserva un instante el cuadro del paso en curso antes de quedar quieta.
+/// Camina según su velocidad (no según los cuadros por segundo), un traslado de golpe no cuenta
+/// como paso y, cerca de la diagonal, conserva la mirada que ya tenía.
 /// Punto único de cableado: el método Configurar de abajo.
 /// </summary>
 public class AnimadorPersona : MonoBehaviour
 {
     const float LargoDePaso = 0.18f;
+    // Por debajo de esta velocidad (unidades por segundo) no cuenta como caminar.
+    const float VelocidadMinima = 0.03f;
+    // Un desplazamiento mayor en una sola actualización es un traslado, no un paso.
+    const float SaltoMaximo = 1.5f;
+    // Tiempo que conserva el pie del paso en curso después de frenar.
+    const float PausaAlFrenar = 0.1f;
+    // Proporción |x| / |y| a partir de la cual mira de costado, y margen alrededor de ella
+    // para que cerca de la diagonal no alterne de mirada en cada cuadro.
+    const float ProporcionCostado = 0.8f;
+    const float MargenDeMirada = 0.15f;
 
     Sprite[] cuadros;
     SpriteRenderer cuerpo;
@@ -17,6 +29,8 @@
     float quieto;
     Sprites.Mirada mirada = Sprites.Mirada.Abajo;
     bool izquierda;
+    bool caminaba;
+    int ultimoCuadro = -1;
 
     /// <summary>Llamar al crear la persona con sus cuadros en ternas por mirada.</summary>
     public void Configurar(Sprite[] nuevosCuadros, int orden)
@@ -47,7 +61,8 @@
     }
 
     /// <summary>Actualiza en el acto a todas las personas animadas, para que nadie se quede
-    /// torcido entre un cuadro y el siguiente.</summary>
+    /// torcido entre un cuadro y el siguiente. Llamarlo a mitad de cuadro no las frena ni les
+    /// cuenta dos veces el tiempo.</summary>
     public static void AcomodarTodas()
     {
         foreach (var animador in FindObjectsByType<AnimadorPersona>(FindObjectsSortMode.None))
@@ -66,20 +81,50 @@
         Vector3 actual = transform.position;
         Vector2 paso = actual - anterior;
         anterior = actual;
-        bool camina = paso.sqrMagnitude > 2.5000003e-7f;
+
+        // Una segunda llamada en el mismo cuadro (por AcomodarTodas) no vuelve a contar el
+        // tiempo ni toma por parada la falta de movimiento desde la llamada anterior.
+        bool repetida = Time.frameCount == ultimoCuadro;
+        ultimoCuadro = Time.frameCount;
+        float tiempo = repetida ? 0f : Time.deltaTime;
+
+        bool traslado = paso.sqrMagnitude > SaltoMaximo * SaltoMaximo;
+        if (traslado)
+        {
+            // Se la movió de golpe: arranca quieta en el lugar nuevo, sin mirar hacia el salto.
+            paso = Vector2.zero;
+            recorrido = 0f;
+            quieto = PausaAlFrenar;
+        }
+
+        bool camina;
+        if (paso.sqrMagnitude > 0f)
+        {
+            // Por velocidad y no por distancia por cuadro, para que no dependa de los cuadros
+            // por segundo. Con el tiempo detenido, cualquier movimiento cuenta como paso.
+            camina = Time.deltaTime <= 0f || paso.magnitude / Time.deltaTime > VelocidadMinima;
+        }
+        else
+        {
+            camina = repetida && caminaba && !traslado;
+        }
+        caminaba = camina;
 
         Vector2 frente = Vector2.zero;
-        if (camina)
+        bool conMargen = true;
+        if (camina && paso.sqrMagnitude > 0f)
         {
             frente = paso;
         }
-        else if (transform.rotation != Quaternion.identity)
+        else if (!camina && transform.rotation != Quaternion.identity)
         {
+            // Mirada pedida a propósito por quien la gira: se respeta tal cual, sin margen.
             frente = transform.right;
+            conMargen = false;
         }
         if (frente.sqrMagnitude > 0f)
         {
-            ElegirMirada(frente);
+            ElegirMirada(frente, conMargen);
         }
         transform.rotation = Quaternion.identity;
 
@@ -93,8 +138,8 @@
         }
         else
         {
-            quieto += Time.deltaTime;
-            if (quieto <= 0.1f)
+            quieto += tiempo;
+            if (!traslado && quieto <= PausaAlFrenar)
             {
                 paso4 = PasoActual();
             }
@@ -123,9 +168,16 @@
         return 0;
     }
 
-    void ElegirMirada(Vector2 hacia)
+    void ElegirMirada(Vector2 hacia, bool conMargen)
     {
-        if (Mathf.Abs(hacia.x) >= Mathf.Abs(hacia.y) * 0.8f)
+        // Con margen, cerca de la diagonal conserva la mirada que ya tenía: para dejar el
+        // costado hace falta ir bastante más vertical, y para tomarlo, bastante más horizontal.
+        float proporcion = ProporcionCostado;
+        if (conMargen)
+        {
+            proporcion += mirada == Sprites.Mirada.Costado ? -MargenDeMirada : MargenDeMirada;
+        }
+        if (Mathf.Abs(hacia.x) >= Mathf.Abs(hacia.y) * proporcion)
         {
             mirada = Sprites.Mirada.Costado;
             izquierda = hacia.x < 0f;
